Adding a module to the 200V coupler can fail against the I/O byte range, the number of analog modules, or both, but the user only ever learns about the first limit that is hit. The I/O warning does not say whether inputs or outputs overflow, or by how much. The parameter byte warning gives no figures either. A rejected module should produce one warning that covers every limit it breaks. That warning and the parameter byte warning should both show occupancy against the maximum. Which modules are accepted must not change.

The acceptance test for a new module ends in a chain: the base result, the category "component200V", then IsInIoByteRange and IsModuleAddable, all joined with &&. Each of the last two opens its own warning dialog when it fails. Because && stops at the first false, a module that breaks both the I/O range and the analog limit only ever produces the I/O warning. The user swaps something to win back bytes, tries again, and only then learns that the analog slots are full as well.

The second gap is in what the warnings say. IsInIoByteRange compares inputs and outputs separately against coupler.IoByteRange, but folds both results into one boolean and shows one fixed text about exceeding the I/O byte boundaries. The code knows which direction overflowed, how much is occupied and how much the module asks for, and then throws all of that away. CheckIfMaxParameterBytesExceeded does the same with the parameter sum: it has currentByteSize and maxParameterBytes side by side and shows neither.

There is also a trap in the I/O lines for whoever touches them next. The rounded byte size taken from bitSizeInput is stored in logicalOutput, and the one taken from bitSizeOutput in logicalInput. The comparison then adds logicalOutput to the current input size, so the result is correct and only the names are crossed. Once a message has to state which direction overflows, crossed names are exactly how one would end up reporting the wrong one, so I want them gone.

What the three checks share is small: something occupied, something requested, a maximum, and the question whether the first two together exceed the third. I put that into a private nested class, VPCouplerLimit, which carries a label and those figures, answers IsExceeded and can render its numbers. The decision and the text then come from the same values, so the warning cannot claim something the check did not compute.

For the add test I keep IsInIoByteRange and IsModuleAddable as separate methods with their boolean results, and hand both a collection into which they put their message instead of opening a dialog. A new method, IsWithinCouplerLimits, runs both unconditionally, opens one warning if anything was collected, and returns the conjunction of the two results. Simply replacing && with & would have been the shortest route, but it would pop up two modal dialogs in a row for a single rejected module, which is worse than today.

It still sits behind the base result and the category comparison, so a module that fails either of those reaches no coupler check and raises no coupler warning, just as now. The I/O message comes first and the analog message second, in the order the checks have always run, each on its own line.

Take a coupler with an I/O range of 64 bytes, 62 input bytes occupied, and a module with 32 input bits and no output bits. The present lines compute 4 requested bytes, find 66 above 64, and show the I/O text and nothing else. The new lines reach the same refusal, but the text is followed by "(Input: 62 + 4 > 64)". The output side, being within range, is not mentioned.

Now let that same module be an analog one while the coupler allows 8 analog modules and already holds 8. Today the user sees only the I/O text. With the new lines the single dialog has the I/O line from above and below it the analog text, still formatted with the maximum of 8, followed by "(Analog: 8 + 1 > 8)". With 60 input bytes occupied and a free analog slot, the sum is exactly 64, nothing is exceeded, and the module is accepted without a dialog before and after.

The boundaries deserve care, because the checks are written in different directions. The I/O check accepts current plus requested up to and including the range, which is the negation of "greater than". The analog check accepts while the maximum is strictly greater than the present count; for whole numbers that equals count plus one not exceeding the maximum, so a requested amount of 1 expresses it exactly. The parameter check already uses a plain greater-than on the sum, so there I pass 0 as the requested amount.

With nothing requested, printing "+ 0" would be noise, so the figures leave that part out: 70 parameter bytes against 64 read as "Parameter: 70 > 64". The same form appears when a coupler is already over its input range and a module without inputs is tried. That module is refused today because the input side is compared regardless, and I leave that decision alone; at least the message now explains why a pure output module is turned away.

Rounding bits up to bytes moves into one helper that takes the definition name, so input and output no longer each carry their own copy of the arithmetic. It keeps the same division and remainder test, so 12 bits still count as 2 bytes and 16 bits as 2. VPCouplerLimit takes its amounts as long, which accommodates the usual integer widths of the coupler properties and avoids overflow when occupied and requested amounts are added.

Translation limits how far I go with wording. The existing texts come from the language manager by number with a fallback, and I keep those numbers and fallbacks untouched. New sentences would need new text entries elsewhere, so I append only figures with the short labels Input, Output, Analog and Parameter, which are understandable in both languages used by the fallbacks. As now, the language manager is asked only once a limit is really exceeded.

Two side effects are worth knowing. The warning for a rejected module now names IsWithinCouplerLimits as its origin in the exception, where it used to name whichever check failed; the parameter warning keeps its origin. And a refusal for two reasons now carries a line break in its message. The system error dialog probably displays that properly, but it still has to be checked. The program only registers the creator of this class at startup, and that call is unaffected.

Tests should pin down the acceptance results first: exactly full, one byte over on inputs only, one byte over on outputs only, and the last free analog slot. Then the messages: the overflowing direction is named and the other is not, both are listed when both overflow, and a module that breaks the I/O range and the analog limit opens exactly one warning with both reasons. Without a coupler among the components, the add test should still let the module through these checks silently, since both of them skip their work in that case.

@@ -99,7 +99,7 @@
     }
 
     /// <summary>
-    /// overriden to add additional restrictions
+    /// overriden to add additional restrictions, all exceeded limits of the coupler are reported in a single warning
     /// </summary>
     /// <param name="data"></param>
     /// <param name="modulNumber"></param>
@@ -110,7 +110,28 @@
       bool testResult = base.TestAddItem(data, modulNumber, rackNumber);
 
       return testResult && data.ItemCategory.Value == "component200V"
-             && IsInIoByteRange(data) && IsModuleAddable(data);
+             && IsWithinCouplerLimits(data);
+    }
+
+    /// <summary>
+    /// Checks the new given component against every limit of the coupler.
+    /// All checks are executed, so that one warning can name every exceeded limit.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>returns true, if none of the limits is exceeded</returns>
+    private bool IsWithinCouplerLimits(IVPItemDataObject data)
+    {
+      var violations = new List<string>();
+
+      var isInIoByteRange = IsInIoByteRange(data, violations);
+      var isModuleAddable = IsModuleAddable(data, violations);
+
+      if (violations.Any())
+      {
+        ShowLimitWarning("IsWithinCouplerLimits", string.Join(Environment.NewLine, violations));
+      }
+
+      return isInIoByteRange && isModuleAddable;
     }
 
     /// <summary>
@@ -151,6 +172,44 @@
     }
 
     /// <summary>
+    /// Describes one limit of the coupler together with its occupancy and the demand of a new component
+    /// </summary>
+    private sealed class VPCouplerLimit
+    {
+      private readonly string _label;
+      private readonly long _used;
+      private readonly long _requested;
+      private readonly long _maximum;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="VPCouplerLimit"/> class.
+      /// </summary>
+      /// <param name="label">short name of the limit, shown in front of the figures</param>
+      /// <param name="used">amount that is already occupied</param>
+      /// <param name="requested">amount that is needed additionally, 0 if there is none</param>
+      /// <param name="maximum">highest permitted amount</param>
+      public VPCouplerLimit(string label, long used, long requested, long maximum)
+      {
+        _label = label;
+        _used = used;
+        _requested = requested;
+        _maximum = maximum;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the occupied and the requested amount together exceed the maximum
+      /// </summary>
+      public bool IsExceeded => _used + _requested > _maximum;
+
+      /// <summary>
+      /// Gets the figures of an exceeded limit, e.g. "Input: 62 + 4 > 64"
+      /// </summary>
+      public string Figures => _requested == 0
+        ? $"{_label}: {_used} > {_maximum}"
+        : $"{_label}: {_used} + {_requested} > {_maximum}";
+    }
+
+    /// <summary>
     /// Checks if maximum ParameterBytes are exceeded
     /// </summary>
     /// <param name="newCmp"></param>
@@ -172,9 +231,12 @@
                               .Where(cmp => cmp.ElemParameter != null && cmp.ElemParameter.ParameterConfiguration != null)
                               .Sum((componentIo) => componentIo.ElemParameter.ParameterConfiguration.GetParameterLengthFirsGroup());
 
-        if (currentByteSize > maxParameterBytes)
-        {
-          VPDialogProviderFactory.ShowSystemErrorDialog(new ZaldaVanException(this, "CheckIfMaxParameterBytesExceeded", ZaldaVanLanguageManager.Instance.GetText(5000097, "@Überschreitungen der Parameter Byte Begrenzungen.")) { Type = EVPErrorTypes.Warning });
+        var parameterLimit = new VPCouplerLimit("Parameter", currentByteSize, 0, maxParameterBytes);
+
+        if (parameterLimit.IsExceeded)
+        {
+          var text = ZaldaVanLanguageManager.Instance.GetText(5000097, "@Überschreitungen der Parameter Byte Begrenzungen.");
+          ShowLimitWarning("CheckIfMaxParameterBytesExceeded", AppendFigures(text, parameterLimit));
           return true;
         }
       }
@@ -186,8 +248,9 @@
     /// Determines whether the new given component is still addable, based on the maximum bytes of I/O data
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="violations">receives the message, if the range is exceeded</param>
     /// <returns></returns>
-    private bool IsInIoByteRange(IVPItemDataObject data)
+    private bool IsInIoByteRange(IVPItemDataObject data, ICollection<string> violations)
     {
       var coupler = Components.OfType<VPComponent200VCoupler>().FirstOrDefault();
       if (coupler != null)
@@ -196,22 +259,15 @@
         var currentByteSizeLogicalOutput = Components.OfType<VPBusComponent>().Sum(busCmp => busCmp.ByteSizeOutput);
 
 
-        var bitSizeInput = data.Definitions.GetValue<int>("bitSizeInput", "value");
-        var byteSizeInput = bitSizeInput / 8;
-        var byteModuloRestInput = bitSizeInput % 8 == 0 ? 0 : 1;
-        var logicalOutput = byteSizeInput + byteModuloRestInput;
-
-        var bitSizeOutput = data.Definitions.GetValue<int>("bitSizeOutput", "value");
-        var byteSizeOutput = bitSizeOutput / 8;
-        var byteModuloRestOutput = bitSizeOutput % 8 == 0 ? 0 : 1;
-        var logicalInput = byteSizeOutput + byteModuloRestOutput;
-
-        var isInByteRange = currentByteSizeLogicalInput + logicalOutput <= coupler.IoByteRange
-                         && currentByteSizeLogicalOutput + logicalInput <= coupler.IoByteRange;
+        var inputLimit = new VPCouplerLimit("Input", currentByteSizeLogicalInput, GetRequestedByteSize(data, "bitSizeInput"), coupler.IoByteRange);
+        var outputLimit = new VPCouplerLimit("Output", currentByteSizeLogicalOutput, GetRequestedByteSize(data, "bitSizeOutput"), coupler.IoByteRange);
+
+        var isInByteRange = !inputLimit.IsExceeded && !outputLimit.IsExceeded;
 
         if (!isInByteRange)
         {
-          VPDialogProviderFactory.ShowSystemErrorDialog(new ZaldaVanException(this, "IsInIoByteRange", ZaldaVanLanguageManager.Instance.GetText(5000096, "@Exceeding the I/O byte boundaries.")) { Type = EVPErrorTypes.Warning });
+          var text = ZaldaVanLanguageManager.Instance.GetText(5000096, "@Exceeding the I/O byte boundaries.");
+          violations.Add(AppendFigures(text, inputLimit, outputLimit));
         }
 
         return isInByteRange;
@@ -224,8 +280,9 @@
     /// Determines whether the new given component is still addable, based on the maximum of analog modules
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="violations">receives the message, if no further analog module is permitted</param>
     /// <returns></returns>
-    private bool IsModuleAddable(IVPItemDataObject data)
+    private bool IsModuleAddable(IVPItemDataObject data, ICollection<string> violations)
     {
       //needs to be defined inline to have a short access to the data object.
       // ReSharper disable once ConvertToLocalFunction
@@ -243,15 +300,51 @@
       if (coupler != null && checkAnalogModuleFunc.Invoke(data))
       {
         var maxModules = coupler.MaxNumberAnalogModules;
-        isAddable = maxModules > Components.Count(c => checkAnalogModuleFunc.Invoke(c.ItemData));
+        var analogLimit = new VPCouplerLimit("Analog", Components.Count(c => checkAnalogModuleFunc.Invoke(c.ItemData)), 1, maxModules);
+        isAddable = !analogLimit.IsExceeded;
 
         if (!isAddable)
         {
-          VPDialogProviderFactory.ShowSystemErrorDialog(new ZaldaVanException(this, "IsModuleAddable", string.Format(ZaldaVanLanguageManager.Instance.GetText(5000098, "@Maxmimun number of analog modules ({0}) already added to this device."), maxModules)) { Type = EVPErrorTypes.Warning });
+          var text = string.Format(ZaldaVanLanguageManager.Instance.GetText(5000098, "@Maxmimun number of analog modules ({0}) already added to this device."), maxModules);
+          violations.Add(AppendFigures(text, analogLimit));
         }
       }
 
       return isAddable;
+    }
+
+    /// <summary>
+    /// Reads a size in bits from the definitions and rounds it up to whole bytes
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="definitionName">name of the definition that holds the size in bits</param>
+    /// <returns>the size in bytes</returns>
+    private static int GetRequestedByteSize(IVPItemDataObject data, string definitionName)
+    {
+      var bitSize = data.Definitions.GetValue<int>(definitionName, "value");
+      return bitSize / 8 + (bitSize % 8 == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Appends the figures of all exceeded limits to the given text
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="limits">the checked limits, those which are not exceeded are left out</param>
+    /// <returns></returns>
+    private static string AppendFigures(string text, params VPCouplerLimit[] limits)
+    {
+      var figures = limits.Where(limit => limit.IsExceeded).Select(limit => limit.Figures);
+      return text + " (" + string.Join(", ", figures) + ")";
+    }
+
+    /// <summary>
+    /// Shows a warning about exceeded limits of the coupler
+    /// </summary>
+    /// <param name="methodName">name of the method that detected the violation</param>
+    /// <param name="message"></param>
+    private void ShowLimitWarning(string methodName, string message)
+    {
+      VPDialogProviderFactory.ShowSystemErrorDialog(new ZaldaVanException(this, methodName, message) { Type = EVPErrorTypes.Warning });
     }
 
     /// <summary>
